Sleeping in the room can leave the game in a broken state. If the heroine appearance index runs past the end of the event table, the lookup throws halfway through the new day. By then the autosave is written, the date has moved on and energy is refilled, but no scene transition happens. The player stays in the room and can sleep again.

Other failures should be handled too:
- A missing no-energy background should not blank the room.
- An empty text message list should not hand the phone an index that does not exist.
- The "not enough energy" notice is misspelled and should tell the player how much energy is left.

Pressing sleep in `ClickSleep` does things in a fixed order. It autosaves. It adds the leftover energy to `heroineApperanceIndex` and moves `inGameDate` forward. If the timeline is not finished, it refills energy, queues a heroine text, and reads `Database.Instance.eventIds` at the new appearance index. Only after all of that does it pick a transition.

The lookup is the only step that depends on the index staying inside a table owned by someone else. Nothing checks that it does. The index never shrinks, rising by up to 2 per night depending on leftover energy. The end of the timeline is decided by `inGameDate`, not by the size of `eventIds`. So the two can drift apart when the calendar data and the event table disagree.

When they do, the indexer throws inside the button listener. It is an `IndexOutOfRangeException` for an array, or an `ArgumentOutOfRangeException` if `eventIds` turns out to be a list. It is probably one of the two, and I would rather handle both than guess. Unity logs the exception and carries on. The date has already advanced and energy is refilled, but no `Helper.TransitionPixel` call is reached.

The player is left in the room with a fresh day and a sleep button that runs the same code again. Every further press until the timeline finishes adds more days and hits the same exception. Take a table of 30 entries and an index that reaches 30. Today that press throws after `Forward()` and nothing moves. After the change, the same press logs an error naming index 30 and treats the day as having no calendar event. It then falls through to the date appointment, the affection talk, or scene 1, exactly as an event id of 0 does today. An index of 12 that points at a valid entry gives the same id and the same branch as before.

I am not moving the lookup before the autosave or the date advance. Whether the lookup is needed at all depends on `isTimelineFinish`, which is only known after `Forward()`. Pre-validating would mean duplicating date logic I do not own. Falling back to "no event" keeps the branch order intact. The existing comment already names 0 or below as the path that goes to appointments and affection, so the fallback has a documented meaning.

I put the lookup in its own small method with two catch blocks. The file's style and likely Unity C# version make exception filters a poor bet. Catching `System.Exception` would also swallow a null `Database.Instance`, which is a different bug and should stay loud. Both catch blocks share one logging helper, so the message stays identical.

The daily heroine text has a quieter problem. `Random.Range(0, SmsPanel.TextMessages.Length)` with an empty array returns 0, so an index that points at nothing is stored in `sentTextIdxs`. That index is saved and probably read back by the cellphone scene later. The failure would then show up far from its cause. When there are no messages, I skip the text for that day and log a warning. Otherwise the call is unchanged. I leave the hard-coded `Random.Range(0, 3)` over the heroines alone, because changing how heroines are chosen is outside this task.

In `Start`, the no-energy background is assigned straight from `Resources.Load<Sprite>`. A wrong path returns null, and the `Image` then shows no sprite at all. Now the load result is checked first. If it is null, the room keeps whatever background the scene already has, and a warning names the path that failed. When the sprite exists, `bg.sprite` gets the same sprite as before.

The notice from `ClickGoToMapBtn` says "Insufficent energy" and gives no numbers. I am correcting the spelling and formatting in the remaining energy. The constant is private, so I can also rename it to spell "insufficient" properly without touching anything outside the class. The branch only runs when energy is below 1. I clamp the shown value at 0 so a negative value from odd save data never appears on screen. With energy 0 the panel reads "Not enough energy to leave the room (0 left). You can only sleep right now." That text change is the only caller-visible difference in the normal flow.

The inline comment above the sms line says every new day brings a text. I am adjusting it to mention the empty-list case. The comment over the event lookup gains a sentence about the out-of-range fallback. The header comment still describes the normal behaviour accurately, so it stays.

The rest stays as it is:
- The autosave is still written before the day advances.
- Talk types are set exactly as before.
- The timeline-finished path never reaches the lookup.
- The save format is untouched.
- The `Room` location that points to scene 9 keeps working as before.

A test should pin down several cases:
- An appearance index one past the end of `eventIds` yields `currEventIdx` 0 and a transition instead of an exception.
- A valid index returns the stored id.
- An empty `TextMessages` adds nothing to any `sentTextIdxs`.
- A missing no-energy sprite leaves `bg.sprite` as it was.
- The notice text with energy 0 reads exactly as above.

@@ -25,7 +25,7 @@
     public InventoryPanel invPanel;
     public ConfirmPanel confirmPanel;
     public Image bg;
-    private const string _insufficentNote = "Insufficent energy, you can only sleep right now";
+    private const string _insufficientEnergyNote = "Not enough energy to leave the room ({0} left). You can only sleep right now.";
 
     void Start()
     {
@@ -65,7 +65,17 @@
         // Swaps to background 8 when the player arrives with no energy left.
         if(Data.CurrentSaveGameData.energy<1)
         {
-            bg.sprite = Resources.Load<Sprite>(Database.Instance.backgrounds[8]);
+            string noEnergyBgPath = Database.Instance.backgrounds[8];
+            Sprite noEnergyBg = Resources.Load<Sprite>(noEnergyBgPath);
+            if (noEnergyBg != null)
+            {
+                bg.sprite = noEnergyBg;
+            }
+            else
+            {
+                // Keep the scene's own background instead of leaving the image without a sprite.
+                Debug.LogWarning("Room: no-energy background sprite not found in Resources at '" + noEnergyBgPath + "', keeping the current background.");
+            }
         }
     }
 
@@ -99,13 +109,22 @@
                 Data.CurrentSaveGameData.energy--;
             }
 
-            // Each new day brings a text from one of the heroines to the cellphone's inbox.
-            Data.CurrentSaveGameData.heroines[Random.Range(0, 3)].sentTextIdxs.Add(Random.Range(0, SmsPanel.TextMessages.Length));
+            // Each new day brings a text from one of the heroines to the cellphone's inbox, unless
+            // there are no text messages to pick from.
+            if (SmsPanel.TextMessages.Length > 0)
+            {
+                Data.CurrentSaveGameData.heroines[Random.Range(0, 3)].sentTextIdxs.Add(Random.Range(0, SmsPanel.TextMessages.Length));
+            }
+            else
+            {
+                Debug.LogWarning("Room: SmsPanel.TextMessages is empty, no heroine text is sent today.");
+            }
 
             // The event id at the new appearance index picks the branch: 1 to 14 start a calendar
             // talk in scene 6, 15 and above go to scene 1 as a calendar event, and 0 or below
-            // falls through to appointments and affection.
-            Data.currEventIdx = Database.Instance.eventIds[Data.CurrentSaveGameData.heroineApperanceIndex];
+            // falls through to appointments and affection. An appearance index outside the event
+            // table is reported and treated as 0, so the day still starts.
+            Data.currEventIdx = GetEventIdForAppearanceIndex(Data.CurrentSaveGameData.heroineApperanceIndex);
 
             if (Data.currEventIdx > 0 && Data.currEventIdx < 15)
             {
@@ -145,6 +164,31 @@
         }
     }
 
+    // Looks up the calendar event id for an appearance index. An index outside the event table
+    // would otherwise throw in the middle of ClickSleep, after the autosave and the day advance,
+    // and leave the player in the room with no transition.
+    int GetEventIdForAppearanceIndex(int appearanceIndex)
+    {
+        try
+        {
+            return Database.Instance.eventIds[appearanceIndex];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            LogMissingEventId(appearanceIndex);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            LogMissingEventId(appearanceIndex);
+        }
+        return 0;
+    }
+
+    void LogMissingEventId(int appearanceIndex)
+    {
+        Debug.LogError("Room: no calendar event id at heroine appearance index " + appearanceIndex + ", the day starts without a calendar event.");
+    }
+
     void ClickGoToMapBtn()
     {
         // Unlike the map's location 6, leaving the room needs at least 1 energy.
@@ -154,7 +198,7 @@
         }
         else
         {
-            confirmPanel.ShowConfirm(_insufficentNote);
+            confirmPanel.ShowConfirm(string.Format(_insufficientEnergyNote, Mathf.Max(0, Data.CurrentSaveGameData.energy)));
         }
     }
 
